A check request fee is marked Dirty whenever any of its fields is assigned, even with the value it already holds. It keeps a copy of its last stored state, yet it cannot say which fields differ from that copy or go back to it. We want to see which of the check request, case fee and amount really changed, with old and new values and the amount difference, and to undo one or all of them. A stored fee that is fully undone should no longer count as Dirty. Reassigning the same value to those three fields should neither mark the fee nor notify listeners.

The fee has two ways of talking about change, and neither answers the question a user would ask. Dirty is a single flag, and the comment above OnPropertyChanged says that any setter call raises it, even when the value assigned is the one already held. DBSynch is a full snapshot made by Copy, a separate object that later edits do not reach. So the information needed to say what changed exists, but the entity itself offers no comparison with it and no way back to it.

The cause of the noisy flag sits in the setters. CaseCheckRequestId, CaseFeeId and Amount each store the value and call OnPropertyChanged without looking at what was there. Take a stored fee with Amount 25.00 and Dirty false. Assigning 25.00 again leaves Dirty true and raises PropertyChanged, although nothing differs. Repository code reads Dirty and stamps ModifyDate, so a fee that was merely touched probably ends up saved with a fresh modification stamp.

I want those three setters to compare first. A small generic helper, SetEditableField, uses the default equality comparer and returns early when the value is equal; otherwise it stores the value and calls OnPropertyChanged as today. With it, the same assignment of 25.00 leaves Dirty false and raises nothing, while assigning 30.00 stores the value, sets Dirty and notifies exactly as it does now.

I deliberately leave Id and the create and modify stamps alone. They are bookkeeping rather than something a user edits, and code that builds or loads a fee probably relies on assigning them to make it Dirty. Narrowing the comparison to the three business fields keeps that behaviour. The comment on OnPropertyChanged has to change accordingly, because its claim about any setter call stops being true.

One case does shift. The view model and the case management service both create fees with the parameterless constructor. If a new fee had nothing assigned except null to one of the three fields, it would be Dirty today and would not be afterwards. Such a fee carries no data, and any stamp or any real value still marks it, so I accept that.

For the comparison itself I measure against DBSynch instead of recording old values inside the setters. Recording would create a second baseline that has to be reset at the same moments as the snapshot, and the two could drift apart. DBSynch is already what the repository reads for the database state, so the entity should use the same reference point. It also means that a value changed and then typed back by hand drops out of the list of edits without extra work.

GetEdits returns one CaseCheckRequestFeeEdit per differing field, with the field name, the saved value and the current value. The values are typed as object because the list mixes identifiers with a decimal amount. I make these methods rather than properties: the entity goes through serialization and probably through the database mapping, and methods stay out of both. HasEdits and IsEdited are thin questions on top of that list, so there is only one definition of what counts as different.

When DBSynch is null there is nothing earlier to compare with. I treat the saved values as null, so every filled field of a fee without a copy is reported as an edit and an empty one is not. That is more useful than an empty list, which would suggest that a brand new fee with an amount has nothing in it. Undo is different: with no copy there is nothing to return to, so both undo methods report false and leave the fee as it is.

GetAmountChange gives the difference between the current and the saved amount and counts a missing amount as zero. That suits a request total, where a fee without an amount contributes nothing. A change from null to zero still appears in GetEdits, because the two are different values, while the amount difference is zero. I think that split is right: one method describes the fields, the other describes money.

RevertToDBCopy writes back the three editable fields and also the create and modify stamps. Restoring only the business fields would leave a new ModifyDate on a fee that claims to be unchanged. It goes through the property setters so that bound views refresh. Id stays, since it identifies the row, and the CaseCheckRequest navigation property stays as well, which the doc comment says openly. Because the stamps come from the copy, the DTO round trip has to carry all of them; it probably does, but that still has to be checked.

Clearing Dirty is the delicate part, since doing so wrongly would lose a save. I clear it only when Id is above zero and equals the Id in the copy. If a snapshot is taken before the fee is first stored, its Id is probably zero, and an undone fee must still be saved. If the copy predates the stored row, the Ids differ and the flag stays. The Dirty setter just stores the flag, so clearing it last raises no extra notification.

Undoing a single field needs one more decision. Suppose a stored fee with Id 7 has CaseFeeId 3 and Amount 25.00 in its copy, and the user sets them to 4 and 30.00. Today the fee only says Dirty. With the new methods GetEdits lists two entries and GetAmountChange gives 5.00. RevertEdit for Amount brings back 25.00 and leaves Dirty true, because CaseFeeId is still 4. RevertEdit for CaseFeeId then removes the last difference, and at that point it runs the full revert, which restores the stamps and clears Dirty.

Decimal equality ignores scale, so assigning 25.0 over 25.00 counts as no edit and the stored scale remains. For money that is the behaviour I want. An unknown field name handed to RevertEdit is never in the list of edits, so it gives false without a separate check. RevertToDBCopy also holds the copy in a local, because a PropertyChanged handler could replace DBSynch halfway through.

Tests should pin down the equal assignment for each of the three fields, checking both Dirty and the absence of a notification, and that a repeated Id assignment still sets Dirty. They should cover GetEdits with and without a copy, the amount difference with null on either side, and the two-step undo above. The most valuable ones guard Dirty: it must survive a revert when Id is zero and when the copy carries another Id, and it must be false when the Ids match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,27 @@
 			// so later edits to this fee do not reach it.
 			DBSynch = Copy();
 		}
+		/// <summary>
+		/// Puts the fee back to the values in DBSynch. Id and the CaseCheckRequest navigation
+		/// property are left as they are. Dirty is cleared only when DBSynch belongs to the same
+		/// stored row, because a fee that is not stored yet still has to be saved.
+		/// </summary>
+		/// <returns>False when there is no DBSynch to go back to; the fee is then unchanged</returns>
+		public bool RevertToDBCopy()
+		{
+			// A PropertyChanged handler may replace DBSynch, so one copy is used throughout.
+			CaseCheckRequestFee saved = DBSynch;
+			if (saved == null) { return false; }
+			CaseCheckRequestId = saved.CaseCheckRequestId;
+			CaseFeeId = saved.CaseFeeId;
+			Amount = saved.Amount;
+			CreateByUserId = saved.CreateByUserId;
+			CreateDate = saved.CreateDate;
+			ModifyByUserId = saved.ModifyByUserId;
+			ModifyDate = saved.ModifyDate;
+			if (Id > 0 && saved.Id == Id) { Dirty = false; }
+			return true;
+		}
 		public string GetPropByName(string name)
 		{
 			try
@@ -103,8 +125,7 @@
 			get { return _caseCheckRequestId; }
 			set
 			{
-				_caseCheckRequestId = value;
-				OnPropertyChanged("CaseCheckRequestId");
+				SetEditableField(ref _caseCheckRequestId, value, "CaseCheckRequestId");
 			}
 		}
 		[DataMember]
@@ -113,8 +134,7 @@
 			get { return _caseFeeId; }
 			set
 			{
-				_caseFeeId = value;
-				OnPropertyChanged("CaseFeeId");
+				SetEditableField(ref _caseFeeId, value, "CaseFeeId");
 			}
 		}
 		[DataMember]
@@ -123,8 +143,7 @@
 			get { return _amount; }
 			set
 			{
-				_amount = value;
-				OnPropertyChanged("Amount");
+				SetEditableField(ref _amount, value, "Amount");
 			}
 		}
 		[DataMember]
@@ -179,8 +198,18 @@
 			set { _dirty = value; }
 		}
 		/// <summary>
-		/// Any setter call marks the fee Dirty, even when it assigns the same value, and raises
-		/// PropertyChanged with the property's name.
+		/// Stores a field that the user edits. Assigning the value it already has is not an edit,
+		/// so it neither marks the fee Dirty nor raises PropertyChanged.
+		/// </summary>
+		private void SetEditableField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Marks the fee Dirty and raises PropertyChanged with the property's name. Id and the
+		/// create and modify stamps do this on every setter call, even for the same value.
 		/// </summary>
 		private void OnPropertyChanged(String propertyName)
 		{
@@ -189,6 +218,67 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		#endregion
+		#region Edit Tracking
+		/// <summary>
+		/// Lists the editable fields (CaseCheckRequestId, CaseFeeId and Amount) that differ from
+		/// DBSynch. Without a DBSynch the saved values count as null, so every filled field is listed.
+		/// </summary>
+		public List<CaseCheckRequestFeeEdit> GetEdits()
+		{
+			CaseCheckRequestFee saved = DBSynch;
+			var edits = new List<CaseCheckRequestFeeEdit>();
+			AddEdit(edits, "CaseCheckRequestId", saved == null ? null : saved.CaseCheckRequestId, CaseCheckRequestId);
+			AddEdit(edits, "CaseFeeId", saved == null ? null : saved.CaseFeeId, CaseFeeId);
+			AddEdit(edits, "Amount", saved == null ? null : saved.Amount, Amount);
+			return edits;
+		}
+		public bool HasEdits()
+		{
+			return GetEdits().Any();
+		}
+		public bool IsEdited(string fieldName)
+		{
+			return GetEdits().Any(e => e.FieldName == fieldName);
+		}
+		/// <summary>
+		/// How far Amount has moved from the saved amount. A missing amount counts as zero.
+		/// </summary>
+		public decimal GetAmountChange()
+		{
+			decimal? savedAmount = DBSynch == null ? null : DBSynch.Amount;
+			return (Amount ?? 0m) - (savedAmount ?? 0m);
+		}
+		/// <summary>
+		/// Puts one editable field back to its value in DBSynch. When that was the last edit, the
+		/// whole fee is reverted, so the stamps and Dirty follow.
+		/// </summary>
+		/// <param name="fieldName">Name of the field, as given in GetEdits</param>
+		/// <returns>False when there is no DBSynch or the field is not edited</returns>
+		public bool RevertEdit(string fieldName)
+		{
+			CaseCheckRequestFee saved = DBSynch;
+			if (saved == null || !IsEdited(fieldName)) { return false; }
+			switch (fieldName)
+			{
+				case "CaseCheckRequestId":
+					CaseCheckRequestId = saved.CaseCheckRequestId;
+					break;
+				case "CaseFeeId":
+					CaseFeeId = saved.CaseFeeId;
+					break;
+				case "Amount":
+					Amount = saved.Amount;
+					break;
+			}
+			if (!HasEdits()) { RevertToDBCopy(); }
+			return true;
+		}
+		private static void AddEdit<T>(List<CaseCheckRequestFeeEdit> edits, string fieldName, T savedValue, T currentValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(savedValue, currentValue)) { return; }
+			edits.Add(new CaseCheckRequestFeeEdit(fieldName, savedValue, currentValue));
 		}
 		#endregion
 		#region XML Serializations
@@ -239,4 +329,19 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// One field of a CaseCheckRequestFee whose value differs from the last database copy
+	/// </summary>
+	public class CaseCheckRequestFeeEdit
+	{
+		public string FieldName { get; private set; }
+		public object SavedValue { get; private set; }
+		public object CurrentValue { get; private set; }
+		public CaseCheckRequestFeeEdit(string fieldName, object savedValue, object currentValue)
+		{
+			this.FieldName = fieldName;
+			this.SavedValue = savedValue;
+			this.CurrentValue = currentValue;
+		}
+	}
 }
